The value types that belong to Del C and Del D of K4 are spelled out twice: once where a single type is judged, and once more in the text that searches the "Transaktioner" table. The spellings have to agree by hand. If a type is added or renamed in one place only, the two answers contradict each other without any error, and an income type can be left out of the K4 calculation. Each part's types should be stated once and govern both answers. Results for today's types, and for failed searches, must stay as they are.

There are four public methods about K4 here, and they come in two pairs. IsToSetOnK4PartC and IsToSetOnK4PartD take one type name and say whether it belongs to the part. TransK4PartCExist and TransK4PartDExist ask whether the "Transaktioner" table holds any row whose Värdetyp belongs to the same part. Within a pair, both methods rest on the same small set of names, yet each writes that set out for itself.

For Del C the set is "Räntefonder" and "Marknadsnot. obl. m.m.". For Del D it is four names: "Konvertibelt skuldebrev (ej mark.not)", "Premieobligationer", "Aktieindexobl.(ej mark.not)" and "Övriga värdepapper". The first method in each pair has them as string comparisons joined with ||, the second as LIKE terms inside a filter string. The comments beside the comparisons already admit the weakness, since they say that the names must match the ones selected in the other method.

Nothing enforces that agreement. The compiler sees unrelated literals, and the names are easy to mistype, with abbreviations, full stops and a parenthesis that in one case follows without a space. A wrong spelling in the filter does not fail either. It simply matches no rows, and the method answers false, exactly as it does when the user has no such securities.

Suppose a new type, say "Strukturerad produkt", is to belong to Del D, and somebody extends only the comparison. IsToSetOnK4PartD("Strukturerad produkt") then gives true, while TransK4PartDExist gives false for a table whose only row has that type. With one shared list, a single new entry makes both answers true. That is the whole point of the work, and it is why I want the names in data instead of in code and filter text.

So I keep one array per part, k4PartCTypes and k4PartDTypes, as private static readonly fields beside the other static members at the top of the class. They are private because the four public methods are the proper way to ask the question, and nobody outside needs the raw lists. An enum or a small class for K4 parts would also work, but with two parts and one property each it would be more machinery than the problem deserves.

The single-type methods become a Contains call on the right array. The default comparison for strings there is the same exact, case-sensitive one that == uses, so "Premieobligationer" gives true for Del D and false for Del C, both now and afterwards. A null argument gives false under == and also under Contains, and an empty string gives false as well, since no list holds one. I see no input for which these two methods change their answer.

The two table methods differ only in their filter. The rest is the same sequence written twice: fetch the table, call Select inside a try, compare the number of rows with zero, and answer false on any exception. I move that sequence into one private helper, TransWithValueTypeExist, which receives the array and builds the filter from it. Sharing only the names and keeping two copies of the search would leave half of the duplication in place for no gain.

The tempting alternative is to skip the filter altogether, walk through the rows and ask IsToSetOnK4PartC about each Värdetyp. I decide against it because it would not give quite the same answers. String comparison in a DataTable filter ignores case by default, so a row with "räntefonder" is found by the present search, unless the table is set to be case-sensitive, while the == comparison rejects it. A walk would also have to skip deleted rows itself, which Select does on its own. Keeping Select keeps all of that.

This means that one small difference between the pair remains, namely the treatment of upper and lower case. I leave it alone on purpose. The type names probably come from a fixed choice in the program, so the case should not vary in practice, and changing the matching rule could alter the outcome for data that users have already saved. The comments should say that the comparison on the single type is case-sensitive, so that nobody assumes otherwise.

The filter text can be checked directly. From the Del C array the helper builds Värdetyp LIKE 'Räntefonder' OR Värdetyp LIKE 'Marknadsnot. obl. m.m.', which is character for character the present string. For Del D I put the array in the order of the present filter, which is not the order of the comparisons, so that the built text is identical there too. Order has no influence on an OR of equal terms, but identical text leaves nothing to argue about.

Building the filter from data raises the question of special characters. An apostrophe in a future name would end the quoted text early and make Select throw, and because the exception is swallowed the method would quietly answer false. Doubling the apostrophe is the normal escape in these expressions and costs one Replace call. The wildcards * and %, and square brackets, are also special to LIKE. No present name has any of them, so I settle for a comment rather than write an escape routine that nothing uses.

An empty array would be another trap, since an empty filter selects every row and the answer would be true for any table with content. Both arrays have fixed entries and the helper is private, so this cannot arise from outside the class, and I do not add a branch for it. The error handling keeps its shape: the table is still fetched before the try, and an exception from Select, for instance over a missing column, still means false.

The public names, parameters and return types all stay, so whatever calls these four methods compiles as before. System.Linq is needed for Contains on an array and is already among the usings, as far as I recall from the head of the class; a build confirms it at once. The comments that tell the reader to keep two places in step become untrue and have to give way to ones that point at the shared lists.

A test should pin the agreement within each pair. For each of the six names, a table with a single row of that type should make the matching table method true and the other one false, and the single-type methods should answer the same way. Beyond that I would check an empty table, a table with only an unrelated type such as "Aktier", and a table without the Värdetyp column, all of which should give false for both parts. A row with "räntefonder" in lower case is worth a case of its own, to record that the search still finds it while IsToSetOnK4PartC does not accept it.

@@ -33,6 +33,28 @@
 		/// </summary>
 		public static ListSortDirection column_LastSortDirection = ListSortDirection.Descending;
 		public static GridViewColumn column_LastClicked = null;
+
+		/// <summary>
+		/// De värdetyper i tabellen "Transaktioner" som hör till Del C på K4.
+		/// Both IsToSetOnK4PartC and TransK4PartCExist use this list.
+		/// </summary>
+		private static readonly string[] k4PartCTypes =
+		{
+			"Räntefonder",
+			"Marknadsnot. obl. m.m."
+		};
+
+		/// <summary>
+		/// De värdetyper i tabellen "Transaktioner" som hör till Del D på K4.
+		/// Both IsToSetOnK4PartD and TransK4PartDExist use this list.
+		/// </summary>
+		private static readonly string[] k4PartDTypes =
+		{
+			"Konvertibelt skuldebrev (ej mark.not)",
+			"Premieobligationer",
+			"Aktieindexobl.(ej mark.not)",
+			"Övriga värdepapper"
+		};
 
 		/// <summary>
 		/// Funktion som skriver över fält på blankett ink1 med data från blankett k10
@@ -546,13 +568,8 @@
 		/// <returns></returns>
 		public bool IsToSetOnK4PartC(string aType)
 		{
-			// These names must match the Värdetyp values selected in TransK4PartCExist, or the two
-			// will disagree.
-			if(aType == "Räntefonder" || aType == "Marknadsnot. obl. m.m.")
-			{
-				return true;
-			}
-			return false;
+			// The comparison is exact and case-sensitive.
+			return k4PartCTypes.Contains(aType);
 		}
 
 		/// <summary>
@@ -562,13 +579,8 @@
 		/// <returns></returns>
 		public bool IsToSetOnK4PartD(string aType)
 		{
-			// These names must match the Värdetyp values selected in TransK4PartDExist.
-			if(aType == "Konvertibelt skuldebrev (ej mark.not)" || aType == "Aktieindexobl.(ej mark.not)" || aType == "Premieobligationer" ||
-				aType == "Övriga värdepapper")
-			{
-				return true;
-			}
-			return false;
+			// The comparison is exact and case-sensitive.
+			return k4PartDTypes.Contains(aType);
 		}
 
 		/// <summary>
@@ -577,53 +589,44 @@
 		/// <returns></returns>
 		public bool TransK4PartCExist()
 		{
-			// LIKE without wildcards matches the exact text only. Any exception from Select, such
-			// as a missing column, is reported as false.
-			string selection = @"Värdetyp LIKE 'Räntefonder' OR Värdetyp LIKE 'Marknadsnot. obl. m.m.'";
+			return TransWithValueTypeExist(k4PartCTypes);
+		}
+
+		/// <summary>
+		/// Returnerar om någon rad i tabellen "Transaktioner" för K4 kvarlåtenskap Del D vara satt. Alltså ska inkomstslagen läggas in.
+		/// </summary>
+		/// <returns></returns>
+		public bool TransK4PartDExist()
+		{
+			return TransWithValueTypeExist(k4PartDTypes);
+		}
+
+		/// <summary>
+		/// Returnerar om någon rad i tabellen "Transaktioner" har en av de angivna värdetyperna.
+		/// </summary>
+		/// <param name="valueTypes"></param>
+		/// <returns></returns>
+		private static bool TransWithValueTypeExist(string[] valueTypes)
+		{
+			// LIKE without wildcards matches the whole text only, so the names must not contain
+			// *, % or square brackets. An apostrophe is doubled to stay inside the quoted text.
+			string selection = "";
+			foreach(string valueType in valueTypes)
+			{
+				if(selection != "")
+				{
+					selection += " OR ";
+				}
+				selection += "Värdetyp LIKE '" + valueType.Replace("'", "''") + "'";
+			}
 			DataTable dt = WinSkattMain.Instance.TableModel.GetTable("Transaktioner");
 			try
 			{
-				DataRow[] foundRows = dt.Select(selection, "");
-				if(foundRows.Length > 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return dt.Select(selection, "").Length > 0;
 			}
 			catch(Exception)
 			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Returnerar om någon rad i tabellen "Transaktioner" för K4 kvarlåtenskap Del D vara satt. Alltså ska inkomstslagen läggas in.
-		/// </summary>
-		/// <returns></returns>
-		public bool TransK4PartDExist()
-		{
-			// The same four types as IsToSetOnK4PartD. Any exception from Select is reported as
-			// false.
-			string selection = @"Värdetyp LIKE 'Konvertibelt skuldebrev (ej mark.not)' OR Värdetyp LIKE 'Premieobligationer' OR " +
-								@"Värdetyp LIKE 'Aktieindexobl.(ej mark.not)' OR Värdetyp LIKE 'Övriga värdepapper'";
-			DataTable dt = WinSkattMain.Instance.TableModel.GetTable("Transaktioner");
-			try
-			{
-				DataRow[] foundRows = dt.Select(selection, "");
-				if(foundRows.Length > 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			catch(Exception)
-			{
+				// Any exception from Select, such as a missing column, is reported as false.
 				return false;
 			}
 		}
